Checking an account needs a click on Verify or a press of Enter. Nothing happens when the user simply finishes typing a username or switches platform. Overlapping checks also interfere with each other. Enter starts a second check while one is already running. An older reply finishing late re-enables Verify while a newer check is still pending. A box emptied during a check leaves Verify enabled. The sheet should verify on its own once the input has settled, with a delay the host can turn off. Only the most recent check should update the sheet.

Today the sheet verifies only on demand. The Verify button and Enter in the username box both reach OnVerify. Every keystroke in the username or token box, and every platform switch, goes through Invalidate. Invalidate clears `_verified`, disables Add and Consult, hides the badge and enables Verify whenever the username has a non-whitespace character. The user therefore has to type, stop, and then act again before learning whether the account exists. For a sheet whose only job is to find one account, that extra step is the main friction, and it repeats after every correction.

The concurrency handling rests entirely on `Edited()`. Before the await, OnVerify captures the platform, the trimmed username and `Token()`. Afterwards it drops the reply if any of them differ from the current input. That protects against answering a question nobody is asking any more. It does nothing about two requests for the same input.

The Enter handler calls OnVerify even while Verify is disabled for a running check. Pressing Enter twice on "magnus" therefore sends two Validator calls. Both replies pass `Edited()`, both write the badge, and the first `finally` sets `VerifyButton.IsEnabled = true` while the second call is still outstanding.

A second case shows the same flaw. A check for "magnus" is running, and the user types "2". Invalidate re-enables Verify, so the user clicks it and a check for "magnus2" starts. The "magnus" reply arrives first. `Edited()` rightly drops it, but its `finally` still re-enables the button in the middle of the "magnus2" check.

That same unconditional `finally` also mishandles a username box emptied during a check. Invalidate disables Verify because the text is blank, and then the `finally` turns it back on. Clicking it then does nothing, because OnVerify returns at once for an empty username.

Automatic verification makes these overlaps common rather than rare, so the two problems have to be solved together. A timer that fires after each pause is useless if an old reply can undo the state set by a newer one. I give each request a number from a counter, `_request`, incremented when OnVerify actually starts a call. A reply is applied only if its number still equals the counter and `Edited()` is still false. The `finally` re-enables Verify only for the latest request. I keep `Edited()` rather than replacing it. Edits do not bump the counter, so `Edited()` remains the check for changed input, and the counter covers superseded requests with identical input.

One alternative is to bump the counter inside Invalidate and drop `Edited()`. But typing "magnus2" and deleting back to "magnus" would then discard a reply that is perfectly valid for the text on screen. The value comparison is more precise for edits, so both checks stay.

For the timing I use an Avalonia DispatcherTimer held in a readonly field, `_autoVerify`, that Invalidate stops and restarts. Invalidate is already the single point every edit and platform change passes through, including ApplyPlatform, so scheduling there catches the username box, the token box and both tabs without touching each handler. The timer starts only when Verify would be enabled, a Validator is set and `AutoVerifyDelay` is positive. Its Tick stops the timer and calls OnVerify, so a pause produces one check rather than a repeating one. The timer must be created before ApplyPlatform runs in the constructor, which is why it is a field initializer.

The main window calls SetPlatform before assigning the Validator, so that first Invalidate does not schedule anything. A Validator assigned after text is already present also takes effect at the next edit, not retroactively. `AutoVerifyDelay` defaults to 800 ms and is settable from an object initializer, and zero or a negative value turns the feature off. I prefer a property to a hard-coded constant because a host or a test may want purely manual behaviour, and tests need to switch the timer off.

OnVerify stops the timer before its early return. Whichever of the button, Enter or the timer triggers a check makes a pending automatic one unnecessary. Without that stop, clicking Verify right after typing would send a second identical request a moment later.

The Enter handler now calls OnVerify only when Verify is enabled. A disabled button means either a blank username, where OnVerify returns immediately anyway, or a check of the current input still in flight. After an edit, Invalidate re-enables the button, so Enter still works for the new input.

The `finally` now sets Verify from the current username, not to true. That matches what Invalidate would show, so an emptied box stays disabled. The existing comment about the `finally` running in all cases remains true, and I extend it to explain the latest-request condition.

The sheet can also leave the visual tree while a timer is pending or a call is in flight. A pending tick would then call the Validator for a closed sheet, and a late reply would paint a badge nobody sees. On DetachedFromVisualTree I stop the timer and bump the counter so any reply is ignored. Because that keeps the in-flight request's `finally` from touching the button, the handler also restores Verify from the username itself, in case the same sheet is shown again.

The statuses, the texts, the Confirmed and Consulted arguments and the rule that Add and Consult require `_verified` all stay unchanged. The Validator documentation now mentions that no automatic check is scheduled without it, and the header comment describes the pause-triggered check and the Enter rule.

For the two examples, under the present lines, Enter pressed twice on "magnus" calls the Validator twice and re-enables Verify after the first reply. Under the new lines the second Enter is ignored, so there is one call, and Verify comes back only when that call ends. In the "magnus" then "magnus2" sequence, the late "magnus" reply is request 1 while the counter is 2. It is dropped and its `finally` leaves the button alone, and the "magnus2" reply alone decides the badge and the buttons. Typing "magnus" and stopping now gives a check 800 ms after the last keystroke with no click at all.

A test should set `AutoVerifyDelay` to zero and assert that editing the username never calls the Validator. With a delay, run the dispatcher and assert a single call carrying the trimmed username and the Lichess token. With a Validator whose first task completes after a second request, assert the badge reflects only the second result and Verify stays disabled until the second completes. Finally, clear the username during a pending call and check that Verify ends disabled.

@@ -4,7 +4,10 @@
  * it. Every text edit or platform change goes through Invalidate, which clears the verified state
  * and disables Add and Consult, so those actions only fire for input that the latest verification
  * accepted unchanged. OnVerify awaits the Validator and reports the outcome in the status badge.
- * Enter in the username box verifies, or consults once verified.
+ * Verification also starts by itself once the input stays unchanged for AutoVerifyDelay, and only
+ * the most recent request may update the sheet, so overlapping checks cannot undo each other.
+ * Enter in the username box verifies, or consults once verified; it does nothing while a check of
+ * the current input is still running.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,18 +26,40 @@
     /// resets it on any edit.
     /// </summary>
     bool _verified;
+    /// <summary>
+    /// Number of the latest verification request. A reply is applied only while its own number
+    /// still matches, so a slower, older request can never overwrite a newer one.
+    /// </summary>
+    int _request;
+    /// <summary>
+    /// Restarted by every edit; when it elapses, verification runs for the input as it then stands.
+    /// </summary>
+    readonly Avalonia.Threading.DispatcherTimer _autoVerify = new();
 
     public event Action<OnlinePlatform, string, string?>? Confirmed;
     public event Action? Cancelled;
 
     /// <summary>
-    /// When this is null, OnVerify returns at once, so Add and Consult can never become enabled.
+    /// When this is null, OnVerify returns at once and no automatic verification is scheduled, so
+    /// Add and Consult can never become enabled.
     /// </summary>
     public Func<OnlinePlatform, string, string?, Task<OnlineProfile?>>? Validator { get; set; }
 
+    /// <summary>
+    /// How long the username, token and platform must stay unchanged before verification starts on
+    /// its own. TimeSpan.Zero or a negative value turns automatic verification off; Verify and Enter
+    /// still work.
+    /// </summary>
+    public TimeSpan AutoVerifyDelay { get; set; } = TimeSpan.FromMilliseconds(800);
+
     public AccountSheet()
     {
         InitializeComponent();
+        _autoVerify.Tick += (_, _) =>
+        {
+            _autoVerify.Stop();
+            OnVerify(this, new RoutedEventArgs());
+        };
         ApplyPlatform();
         UsernameBox.TextChanged += (_, _) => Invalidate();
         TokenBox.TextChanged += (_, _) => Invalidate();
@@ -47,7 +72,17 @@
             if (e.Key != Key.Enter) return;
             e.Handled = true;
             if (_verified) OnConsult(this, new RoutedEventArgs());
-            else OnVerify(this, new RoutedEventArgs());
+            // A disabled Verify button means the username is blank or a check of this very input is
+            // already running; a second request would only duplicate it.
+            else if (VerifyButton.IsEnabled) OnVerify(this, new RoutedEventArgs());
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            // Once the sheet leaves the screen, a pending automatic check never starts and a reply
+            // still on its way is ignored; the Verify button is handed back in case it is shown again.
+            _autoVerify.Stop();
+            _request++;
+            VerifyButton.IsEnabled = !string.IsNullOrWhiteSpace(UsernameBox.Text);
         };
     }
 
@@ -74,6 +109,14 @@
         StatusBadge.IsVisible = false;
         // Verify needs a username with at least one non-whitespace character.
         VerifyButton.IsEnabled = !string.IsNullOrWhiteSpace(UsernameBox.Text);
+        // Every edit or platform change restarts the pause, so a check starts only once the input
+        // has settled instead of once per keystroke.
+        _autoVerify.Stop();
+        if (VerifyButton.IsEnabled && Validator is not null && AutoVerifyDelay > TimeSpan.Zero)
+        {
+            _autoVerify.Interval = AutoVerifyDelay;
+            _autoVerify.Start();
+        }
     }
 
     void OnPickChesscom(object? sender, RoutedEventArgs e) { _platform = OnlinePlatform.Chesscom; ApplyPlatform(); }
@@ -82,8 +125,13 @@
     async void OnVerify(object? sender, RoutedEventArgs e)
     {
         var username = UsernameBox.Text?.Trim() ?? "";
+        // Verify, Enter and the timer all lead here; a pending automatic check is not needed once
+        // one of them has reached this point.
+        _autoVerify.Stop();
         if (username.Length == 0 || Validator is null) return;
 
+        // Any request still in flight is superseded from here on.
+        var request = ++_request;
         VerifyButton.IsEnabled = false;
         Status("Vérification…", neutral: true);
         // Platform, username and token are captured before the await so Edited can compare them
@@ -96,7 +144,8 @@
         try
         {
             var profile = await Validator(platform, username, token);
-            if (Edited()) return;
+            // A reply to a request that a newer one replaced is dropped too, even for the same input.
+            if (request != _request || Edited()) return;
             if (profile is { Exists: true })
             {
                 _verified = true;
@@ -116,13 +165,17 @@
         }
         catch (Exception ex)
         {
-            if (Edited()) return;
+            if (request != _request || Edited()) return;
             Status($"Vérification impossible — {ex.Message}", Colors.IndianRed);
         }
         finally
         {
-            // Runs whether the call succeeded, threw or had its result discarded.
-            VerifyButton.IsEnabled = true;
+            // Runs whether the call succeeded, threw or had its result discarded. Only the latest
+            // request hands the button back: an older one finishing first would otherwise enable it
+            // while the newer check is still running. The button follows the username as it stands
+            // now, so a box emptied during the check leaves it disabled, as Invalidate does.
+            if (request == _request)
+                VerifyButton.IsEnabled = !string.IsNullOrWhiteSpace(UsernameBox.Text);
         }
     }
 
